In the category list, someone several levels deep can only get back by tapping the parent row once per level, and the list is rebuilt each time. Let them hold the parent row to return straight to the source's first-level categories. A short tap must keep going up one level, and the listener should hear about the new category once.

When position is 0 and isRoot is false, GenerateUI draws a row carrying parentCategory.Name, and that row is the only way back up. The delayed block at the end of the tap handler calls ChangeDSCategory once with the tapped position, then GenerateUI, then mListener.ChangeCategory. One tap is therefore one level, with one rebuild and one notification, and the parent row has no gesture of its own for going further.

I attach a LongClick handler in the parent branch only, so ordinary category rows keep their behaviour. The handler repeats ChangeDSCategory(0) until isRoot is true, then rebuilds and notifies once. Resetting the category to null would be shorter, but ChangeCategory would then receive a value it probably never gets from a tap. ProductFragment implements that listener, so I prefer to hand it the same category that repeated taps would end on. ChangeDSCategory should already move one level up for position 0 and refresh isRoot, so the rule for where the top lies stays in one place.

Take Drinks, Hot, Tea and Green nested in that order, with Drinks at the top and Green in the parent row. Today three taps are needed, giving ChangeCategory(Tea), ChangeCategory(Hot) and ChangeCategory(Drinks), with a rebuild for each. Holding the row now climbs through all three inside one delayed call and reports only Drinks. If Hot is in the parent row, holding does the same as a tap: one step, then Drinks.

The hold shares block with taps, so a second gesture is ignored until Update sets it to false, and the comment on that field has to mention it. Handled is set to true so that releasing the finger does not also count as a tap; a slow press on this row, which probably acts as a tap today, now goes to the top. A source switched within the 50 ms delay is a window that taps have too, and I leave it alone. A test should pin down the single ChangeCategory call from three levels deep, the one-level case, and an unchanged short tap.

@@ -151,6 +151,8 @@
 					view = inflater.Inflate(Resource.Layout.tableview_row_textview_parent_category, null);
 				 	textView = view.FindViewById<TextView>(Resource.Id.rowTextView); 
 					textView.Text = parentCategory.Name;
+					// A tap moves up one level, holding the row goes straight to the first level.
+					view.LongClick += OnHoldParent;
 				}else {
 					view = inflater.Inflate(Resource.Layout.custom_row_view, null); 
 					textView = view.FindViewById<TextView>(Resource.Id.rowTextView);
@@ -221,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// Set by the first tap and cleared only by Update, so repeated taps cannot trigger
+		/// Set by the first tap or hold and cleared only by Update, so repeated ones cannot trigger
 		/// overlapping rebuilds.
 		/// </summary>
 		bool block;
@@ -247,6 +249,28 @@
 			}, 50);
 		}
 
+		/// <summary>
+		/// Climbs from the parent row to the first level. The list is rebuilt and the listener is
+		/// notified once, with the category that repeated taps would have ended on.
+		/// </summary>
+		void OnHoldParent(object sender, View.LongClickEventArgs args){
+			// Keeps the release of the finger from counting as a tap as well.
+			args.Handled = true;
+			if (block == true) {
+				return;
+			}
+			block = true;
+
+			Handler h = new Handler (Activity.MainLooper);
+			h.PostDelayed (()=> {
+				do {
+					curDSCategory = ChangeDSCategory(0);
+				} while (!isRoot);
+				GenerateUI();
+				mListener.ChangeCategory(curDSCategory);
+			}, 50);
+		}
+
 		public void Update(){
 			block = false;
 		}
